The report queries are separated by GO lines, and each one's results reach the layout as tbl0, tbl1 and so on, purely by position. Putting a new query in the middle, or reordering them, silently shifts every later name, so a finished layout starts reading the wrong data. Let the author of a query fix its table name by making the first non-blank line of that query a comment such as `--tablename: Persons`. Queries without it must keep the positional names they have today. If two tables would end up with the same name, opening the report should fail with a message naming the clash.

GetDSAsync is where the report data gets its table names. It keeps a counter that starts at 0, walks over what ListQueries returns, and for every item adds a table called "tbl" plus the counter, fills it and moves on. The only thing that decides a name is therefore where the query stands in the text, and the summary above the method says as much: a layout must refer to those names.

That is fine until the SQL text changes. Take a report whose text is SELECT 1, a GO line, then SELECT 2. The first result is tbl0 and the second is tbl1, and the layout binds a band to tbl1. Someone now puts a third query between the two. The new query becomes tbl1 and the old second query becomes tbl2. Nothing in this loop can notice, because all three names are legitimate. The band bound to tbl1 gets the rows of the new query, and if the columns happen to look alike, the printed report is simply wrong.

The cause is that the name carries no intent. What is missing is a way for the author of the query to say what the result is called, in a form that travels with the query when it moves. A comment on the first non-blank line does exactly that: cut the query out and paste it elsewhere, and the name goes along.

I consider a separate property holding a list of names next to SQLQuery. It would still have to be matched to the queries by position, which is the very weakness I want to remove, and storing it would probably need a change to the save procedure as well. The comment needs neither. SQL Server ignores it, so the command text can be sent just as it stands, and I do not have to strip anything before running the query.

The form is --tablename: followed by the name. I want a word that is unlikely to open an existing comment by accident, since any stored query that already begins that way would change its table name. A bare --table: or a marker built on @ or # feels too close to what people leave behind when they comment out a variable or a temporary table. Case and spaces around the word do not matter, and the name itself is trimmed at both ends but may contain spaces inside, as the company table's own name already does.

Only the start of the query counts. The pattern is anchored there and skips white space first, because a query that follows a GO line can still begin with a line break. A --tablename: comment further down is an ordinary comment. If the word is there but nothing follows the colon, I treat the query as unnamed and use the positional name, which is kinder than failing over a half-typed line. A carriage return at the end of the line is kept out of the name by the character class, so Windows and Unix line ends give the same result.

For queries without the comment the name stays "tbl" plus the position, and I count that position over all queries, not just the unnamed ones. With three queries of which only the second is marked as Persons, the present lines give tbl0, tbl1 and tbl2, and the new ones give tbl0, Persons and tbl2. Had I counted only unnamed queries, the third would slide to tbl1, and naming one query would break the bindings of another. That would bring the original problem back by a different door.

There is a useful consequence for layouts that already exist. An author can mark the old second query as tbl1 explicitly and then insert a new query with a name of its own before it; the layout keeps finding its data under tbl1. The flip side is that giving an existing query a fresh name does move its table, so its layout has to be bound to the new name once. That is the author's own choice, and I think it is the right trade.

Free naming makes clashes possible, which positional names never could. If the first query is marked tbl1 and the second is left unmarked, both want tbl1. Adding the second table to the DataSet would fail anyway, but with an error that says nothing about which queries are involved. I therefore check while building the list and throw an InvalidOperationException, in this example with the text "Queries 1 and 2 of the report both use the table name 'tbl1'." The numbers count from 1 because they are meant for a person reading the SQL text.

Quietly falling back to the positional name on a clash is the tempting alternative, but I reject it: the author asked for a name, and a report that opens with something else under that name is the silent mix-up again. The comparison ignores case. A DataSet would accept Persons and persons side by side, yet a lookup by name that differs only in case can then become ambiguous, and no one benefits from a report with both.

The company details table needs the same protection. FillMaliYearDefaultsAsync adds it to the same DataSet before any query runs, under a fixed Persian name written as a literal. I move that literal into a constant, so the reserved name and the table actually added cannot drift apart, and a query that claims it gets its own message. The text of the name stays the same, so layouts that show the company details keep working.

In GetDSAsync I work out the queries and their names before the connection is opened. A clash depends only on the text, so there is no reason to reach the server first, and no query runs for a report that cannot be completed. The calculation sits inside the existing try, so a clash takes the same path as any other failure there. While I am in the loop I keep the table that Tables.Add returns and fill that, instead of building the name a second time to look it up.

Callers have nothing to adapt. The filter form sets the dates, person, group and list on the report and then awaits ShowAsync, and none of that takes part in naming. The unmarked text of existing reports can never trigger the new exception, since "tbl" plus distinct positions are always distinct and never equal the company table's name. The comment that promises tbl0, tbl1 and so on, the summary on GetDSAsync, does become false, so it has to say what now decides a name, and the summary on SQLQuery and the overview at the top should say it too.

A test should pin down the names for a few texts: two unmarked queries give tbl0 and tbl1; a marked query in the middle of three leaves tbl0 and tbl2 alone; a marker in upper case or after blank lines still counts; a marker on the second line does not; an empty name falls back to the position. Two more cases should expect the exception, one for a name taken twice with different case and one for the company table's name. As the naming is private, such tests probably go through the data a report is opened with, or through reflection.

@@ -4,8 +4,9 @@
  * ID. GetAsync loads the detail rows at once, while GetAllAsync leaves them to load lazily in
  * GetLstRPTGenDetAsync. SaveAsync writes the header and then replaces the detail rows under the id
  * the procedure returns. ShowAsync runs each query with the filter properties as parameters, binds
- * the tables to the layout and opens the viewer or designer; the other static methods move
- * definitions to and from XML files.
+ * the tables to the layout and opens the viewer or designer; a table is named by the
+ * --tablename: comment that starts its query, or else by the position of the query. The other
+ * static methods move definitions to and from XML files.
  */
 using System;
 using System.Collections.Generic;
@@ -81,7 +82,9 @@
 
         /// <summary>
         /// One or more SQL batches separated by GO lines and split by ListQueries; each batch fills
-        /// one table of the report data.
+        /// one table of the report data. That table is called tbl plus the position of the batch,
+        /// counted from 0, unless the first non-blank line of the batch is a comment such as
+        /// --tablename: Persons, which names it Persons wherever the batch stands.
         /// </summary>
         public string SQLQuery { get; set; } = "";
 
@@ -297,6 +300,58 @@
         }
 
         /// <summary>
+        /// Name of the one-row company table that FillMaliYearDefaultsAsync adds to every report;
+        /// no batch may take it.
+        /// </summary>
+        private const string CompanyTableName = "مشخصات شرکت";
+
+        /// <summary>
+        /// Gives the report table name of each batch in queries, in the same order. A batch without
+        /// a name of its own gets tbl plus its position among all batches, so naming one batch
+        /// leaves the names of the others alone. For example, three batches of which only the
+        /// second starts with --tablename: Persons give tbl0, Persons and tbl2. A name used twice,
+        /// or the name of the company table, throws InvalidOperationException; case is ignored.
+        /// </summary>
+        private static List<string> ListTableNames(List<string> queries)
+        {
+            List<string> ret = new List<string>();
+            for (int i = 0; i < queries.Count; i++)
+            {
+                string name = ReadTableName(queries[i]);
+                if (name == "")
+                    name = "tbl" + i.ToString();
+
+                if (string.Equals(name, CompanyTableName, StringComparison.OrdinalIgnoreCase))
+                    throw new InvalidOperationException(
+                        $"Query {i + 1} of the report uses the table name '{name}', which is reserved for the company details.");
+
+                // An explicit name can also meet a positional one, such as a first batch named
+                // tbl1 followed by a batch without a name.
+                int first = ret.FindIndex(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
+                if (first >= 0)
+                    throw new InvalidOperationException(
+                        $"Queries {first + 1} and {i + 1} of the report both use the table name '{name}'.");
+
+                ret.Add(name);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the name from a --tablename: comment on the first non-blank line of query. Returns
+        /// an empty string when there is no such comment or no name follows the colon; the same
+        /// comment further down is ignored.
+        /// </summary>
+        private static string ReadTableName(string query)
+        {
+            // White space is skipped first, because a batch after a GO line can still begin with
+            // the line break of that line.
+            var match = System.Text.RegularExpressions.Regex.Match(query, @"\A\s*--[ \t]*tablename[ \t]*:([^\r\n]*)",
+                System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups[1].Value.Trim() : "";
+        }
+
+        /// <summary>
         /// Replaces the stored detail rows for id with the in-memory list. All rows for id are
         /// deleted first, then each item is re-inserted with RepID set to id. The list should
         /// already be cached, because when id equals ID a lazy load here would run after the delete
@@ -439,8 +494,9 @@
 
         /// <summary>
         /// Builds the report DataSet on one open connection. The company table from
-        /// FillMaliYearDefaultsAsync comes first, then one table per batch from ListQueries, named
-        /// tbl0, tbl1 and so on in order, so a layout must refer to those names.
+        /// FillMaliYearDefaultsAsync comes first, then one table per batch from ListQueries, in
+        /// order and under the names ListTableNames gives, so a layout must refer to those names.
+        /// A name clash throws before the connection is opened.
         /// </summary>
         private async Task<DataSet> GetDSAsync(CancellationToken token = default)
         {
@@ -451,11 +507,15 @@
                 {
                     using (SqlCommand cmd = new SqlCommand("", cn) { CommandType = CommandType.Text })
                     {
+                        // The names depend on the SQL text alone, so a clash is found before
+                        // anything is sent to the server.
+                        var queries = ListQueries();
+                        var names = ListTableNames(queries);
                         int i = 0;
                         await cn.OpenAsync(token);
                         ds.Tables.Clear();
                         await FillMaliYearDefaultsAsync(ds, cmd, token);
-                        foreach (var item in ListQueries())
+                        foreach (var item in queries)
                         {
                             // Parameters are cleared and added again for each batch with the same
                             // values. ListID goes as one comma-joined string, so a list of 3 and 7
@@ -470,9 +530,9 @@
                             cmd.Parameters.AddWithValue("@GroupID", GroupID);
 
                             cmd.CommandText = item;
-                            ds.Tables.Add("tbl" + i.ToString());
+                            var table = ds.Tables.Add(names[i]);
                             SqlDataAdapter da = new SqlDataAdapter(cmd);
-                            da.Fill(ds.Tables["tbl" + i.ToString()]);
+                            da.Fill(table);
                             i++;
                         }
                         cn.Close();
@@ -497,7 +557,7 @@
         {
             try
             {
-                var dt = ds.Tables.Add("مشخصات شرکت");
+                var dt = ds.Tables.Add(CompanyTableName);
                 dt.Columns.Add("عنوان شرکت");
                 dt.Columns.Add("کد اقتصادی");
                 dt.Columns.Add("تلفن");
